Players get the same three seconds to memorise every map, however far they have come in the cheese chaser game. Designers need a setting that lets later levels stay in view longer before the countdown, with today's timing kept unless they change it.

LevelCountDown goes straight into CountDown (3) and steps down one second at a time until CountDown(0) hides the map and enables input. Nothing in it looks at the level, so the time to study a map is always three seconds. That is generous on the opening levels and tight once the grid grows, and a designer has no way to tune it.

I prefer a pause ahead of the countdown to a longer countdown. The 3, 2, 1 rhythm stays a familiar signal that the map is about to vanish, and CountDown needs no new numbers. Two inspector fields cover it: extraViewTime for the seconds and extraViewFromLevel for where they start to apply. There is already a public mapVisibleTime, but giving it an effect now could change timing wherever a scene has a value stored for it, so I leave it alone.

With extraViewTime at its default of 0, the pause is skipped entirely, not even costing a frame, and CountDown(0) still comes after three seconds on every level. With extraViewTime at 2 and extraViewFromLevel at 9, level 8 still hides after three seconds, while level 9 goes from three to five. A negative time counts as no pause. Tiles refuse selection while inputEnabled is false, so the player can only look during the extra seconds. The time bar probably keeps running through them, which designers should weigh when picking a value.

The pause is a new wait, so it needs the same stopCoroutine check as the others; otherwise a game ended during it would still show the 3 and play its sound. The first wait is also no longer always one second, so the remark in StartGame has to speak of the first wait instead; clearing the flag there remains safe. A test should pin the unchanged three seconds by default, the longer view from the chosen level on, the unchanged view just below it, and a stop during the pause that leaves input off.

@@ -16,6 +16,15 @@
 	public static CheeseChaserGameController instance;
 	public float mapVisibleTime;
 	/// <summary>
+	/// Extra seconds a map stays in view before its countdown starts, from extraViewFromLevel on.
+	/// 0 or less adds no time.
+	/// </summary>
+	public float extraViewTime = 0f;
+	/// <summary>
+	/// First level that gets extraViewTime. Level 9 is the first with a 5 by 7 grid.
+	/// </summary>
+	public int extraViewFromLevel = 9;
+	/// <summary>
 	/// Set only by ShowGeneratedMap and HideGeneratedMap.
 	/// </summary>
 	public bool isMapVisible;
@@ -70,7 +79,7 @@
 
 		gameIsRunning = true;
 		// Clearing the flag after GenerateNewMap is enough, because the countdown it started first
-		// checks the flag only after its one-second wait.
+		// checks the flag only after its first wait.
 		stopCoroutine = false;
 	}
 
@@ -163,11 +172,19 @@
 	}
 
 	/// <summary>
-	/// Shows 3, 2 and 1 one second apart, then calls CountDown(0), which hides the map and enables
-	/// input. A stop request between steps ends it before the map is hidden.
+	/// Waits out any extra view time, shows 3, 2 and 1 one second apart, then calls CountDown(0),
+	/// which hides the map and enables input. A stop request between steps ends it before the map
+	/// is hidden.
 	/// </summary>
 	IEnumerator LevelCountDown ()
 	{
+		if (extraViewTime > 0 && level >= extraViewFromLevel) {
+			yield return new WaitForSeconds (extraViewTime);
+
+			if (stopCoroutine)
+				yield break;
+		}
+
 		CountDown (3);
 		yield return new WaitForSeconds (1);
 
